A date button is built from a full date and time, but it only shows the day and then forgets the rest. Two events on the same day look the same, and code that handles a click can only read back culture-dependent text and an untyped number. Hovering a button should show its date with the time, also offered as an accessible description, with nothing extra when the time is midnight. Code should be able to read the exact moment and the number, and to give an existing button another date and number without rebuilding it. The button face must stay as it is.

The dated constructor receives a complete DateTime and keeps almost nothing of it. It puts buttonNumber into Tag, formats the date with dd/MM/yyyy into the button's Text, and then the parameter goes out of scope. From then on the only trace of the moment is a string made for people to read. The time of day is lost, and what remains depends on the culture, because the slash in that format is replaced by the culture's date separator.

This hurts in two places. On screen, an event on 24 May 2023 at 14:35:20 and another on the same day at 18:02:00 both read 24/05/2023, so the user has to click one to find out which it is. In code, a click handler gets this component as sender but has nothing precise to ask it. It would have to parse the text, which may be 24.05.2023 under another culture, or use the boxed number as an index into some list kept elsewhere.

Both processing classes, for curves and for events, create these components from a date and a running index, and a view controller casts the click sender back to this type. So the component already sits where the answer is needed. Remembering what it was given is the natural repair, and existing users keep the same constructor.

The simplest visual fix would be to write the time on the face. I reject that because the button is fixed at 106 by 30 pixels and uses a 14 pixel font, so a full date and time would very likely be clipped, and widening it would disturb any layout that relies on its size. A tooltip leaves the face alone and shows the detail only when someone asks for it by hovering. I use the standard Windows Forms ToolTip, which needs no new import.

For the code side I expose EventDateTime as a nullable DateTime with a private setter. Null is a real case: the parameterless constructor produces a control that has no date, only the placeholder text from InitializeComponent, and one caller builds such an instance just to read its Size. Returning some default date there would be misleading. ButtonNumber reads Tag as a nullable int instead of holding a second copy, so readers that cast Tag themselves still get the same boxed int and the two cannot disagree.

Changing the date goes through one method, SetEventDateTime, which the constructor also uses. I prefer that to a public setter on the property, because the date and the number arrive together and a half-updated button would be easy to produce otherwise. The method sets the remembered date, Tag, the face and the hint. It does not touch colors, checked state, shadow or the click registration, so a selected button stays selected when it is given another date. The constructor still recolors afterwards, as it does today. Like any other change to a control, the method belongs on the control's own thread.

With the invariant culture, an input of 24 May 2023 14:35:20 gives the face 24/05/2023 now and nothing more. Under the new code the face is still 24/05/2023, the hint reads 24/05/2023 14:35:20, and EventDateTime returns the value with its time intact. With a culture whose date separator is a dot, the face becomes 24.05.2023 and the hint uses the same separator, so the two never look inconsistent.

For 24 May 2023 00:00:00 the face is again 24/05/2023, but the hint is empty. A DateTime cannot say whether midnight was measured or simply means that no time was supplied, and a row of buttons all claiming 00:00:00 would look like information that isn't there. The cost is that an event at exactly midnight gets no hint. I accept that, since EventDateTime still gives code the exact value. Fractions of a second are likewise kept in the property and left out of the hint.

The hint is attached to the inner button, because that is the control under the mouse. Attaching it to the surrounding user control would probably do nothing over the button. I also copy the same text into the button's AccessibleDescription, since a tooltip depends on a mouse. Passing an empty caption to SetToolTip clears an earlier one, so moving a button from an afternoon event to a midnight one does not leave the old time behind.

The tooltip brings a lifetime question with it. It is created inside components, the container that Dispose already looks at. Today that container is disposed at the very top, on whatever thread calls Dispose and ahead of the guard against repeat calls. A shown tooltip owns a native window, and that window must be destroyed on the thread that created it, as the button must. So releasing components has to move behind the guard and into the part that is marshalled with Invoke.

That part is currently written out twice, once inside the Invoke lambda and once in the else branch. Adding the tooltip to both copies would make the duplication worse, so I give the teardown a single method, ReleaseButton, and let the two branches differ only in how they call it. It disposes the container first, while the button the tooltip is attached to is still alive, then empties the text, detaches the click, clears ButtonClick and disposes the button.

Writing that method once also exposes a line I don't want to carry over. The teardown removes ButtonClick from the button's Click, but RegisterBtnClickEvent never added ButtonClick there; it added a lambda that raises it. The removal therefore detaches nothing, and only setting ButtonClick to null silences the callback. Turning the lambda into a named handler, BtnDateTime_Click, lets the teardown remove exactly what was attached. The handler still raises the event with this component as sender, which is what lets a receiver read the new properties, and the first registered handler still wins.

The tooltip timings are a small judgement. I use an initial delay of 300 milliseconds, a reshow delay of 100 so that moving along a row of dates feels quick, and 10000 milliseconds before the hint disappears, so there is time to read and compare. They live in InitializeComponent with the rest of the visual settings and are easy to adjust.

A test should build a component with 24 May 2023 14:35:20 and number 3, then check that EventDateTime equals the input, that ButtonNumber is 3 and that Tag is still an int with that value. It should then set a midnight date and confirm that the button's AccessibleDescription is empty and that a checked button is still checked. An undated instance should report null for both properties. Raising a click should deliver the component itself as sender, once, and disposing twice should be harmless. Disposing from a second thread after the tooltip has been shown is worth a check by hand, since it needs a running message loop.

@@ -1,9 +1,10 @@
 /*
  * A user control that wraps one Guna2Button showing a date, with a button number kept in Tag. The
- * dated constructor builds the button, writes the date text, then recolors the button. Callers
- * register one click handler, which is re-raised with this control as sender, and can toggle the
- * button's checked state and shadow. Disposal detaches the handler, disposes the button on its
- * creating thread when needed, and clears the field.
+ * full date and time is remembered and its time of day is shown in a tooltip. The dated constructor
+ * builds the button, shows the date, then recolors the button; the date can be replaced later.
+ * Callers register one click handler, which is re-raised with this control as sender, and can
+ * toggle the button's checked state and shadow. Disposal releases the tooltip, the handler and the
+ * button on their creating thread when needed, and clears the field.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// AutoSize with GrowAndShrink sizes the control around its button, which is fixed at 106 by 30
-    /// pixels.
+    /// pixels. The button has room for the day only, so the time of day appears on hover.
     /// </summary>
     public class ButtonDateTimeComponent : UserControl
     {
@@ -24,6 +25,19 @@
         /// </summary>
         public event EventHandler? ButtonClick;
 
+        /// <summary>
+        /// The exact moment behind the button, including the time that the button face leaves out.
+        /// Null when the control was built without a date.
+        /// </summary>
+        [Browsable(false)]
+        public DateTime? EventDateTime { get; private set; }
+
+        /// <summary>
+        /// The number kept in Tag, or null when Tag holds no int.
+        /// </summary>
+        [Browsable(false)]
+        public int? ButtonNumber => Tag as int?;
+
         public ButtonDateTimeComponent()
         {
             InitializeComponent();
@@ -32,27 +46,42 @@
         public ButtonDateTimeComponent(DateTime eventDateTime, int buttonNumber)
             : this()
         {
-            // Tag holds the number as a boxed int, so readers must cast it back to int.
+            SetEventDateTime(eventDateTime, buttonNumber);
+            
+            // Runs after InitializeComponent, so these colors override the designer's fore, fill
+            // and border colors.
+            SetPropertiesToInitialize();
+        }
+
+        ~ButtonDateTimeComponent()
+        {
+            Dispose(false);
+        }
+
+        public new void Dispose()
+        {
+            Dispose(true);
+            // Teardown has already run, so the finalizer is not needed.
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Gives the button another date and number. Colors, checked state, shadow and the
+        /// registered click handler are kept.
+        /// </summary>
+        public void SetEventDateTime(DateTime eventDateTime, int buttonNumber)
+        {
+            EventDateTime = eventDateTime;
+            // Tag holds the number as a boxed int; ButtonNumber reads it back typed.
             Tag = buttonNumber;
             // The "/" in a custom format is replaced by the current culture's date separator, so
             // 24 May 2023 can show as 24/05/2023 or 24.05.2023.
             BtnDateTime!.Text = $"{eventDateTime:dd/MM/yyyy}";
-            
-            // Runs after InitializeComponent, so these colors override the designer's fore, fill
-            // and border colors.
-            SetPropertiesToInitialize();
-        }
-
-        ~ButtonDateTimeComponent()
-        {
-            Dispose(false);
-        }
-
-        public new void Dispose()
-        {
-            Dispose(true);
-            // Teardown has already run, so the finalizer is not needed.
-            GC.SuppressFinalize(this);
+
+            string timeHint = GetTimeHint(eventDateTime);
+            // An empty hint also clears the one left by an earlier date.
+            TipDateTime!.SetToolTip(BtnDateTime, timeHint);
+            BtnDateTime.AccessibleDescription = timeHint;
         }
 
         public void CheckButton(bool state)
@@ -73,8 +102,23 @@
             if (ButtonClick != null) return;
             
             ButtonClick = actionToClick;
-            // The click is re-raised with this component as sender, not the inner button.
-            BtnDateTime!.Click += (sender, e) => ButtonClick?.Invoke(this, e);
+            BtnDateTime!.Click += BtnDateTime_Click;
+        }
+
+        private void BtnDateTime_Click(object? sender, EventArgs e)
+        {
+            // The click is re-raised with this component as sender, not the inner button, so the
+            // receiver can read EventDateTime and ButtonNumber from it.
+            ButtonClick?.Invoke(this, e);
+        }
+
+        private static string GetTimeHint(DateTime eventDateTime)
+        {
+            // Midnight usually means that no time was given, and the button already shows the day.
+            if (eventDateTime.TimeOfDay == TimeSpan.Zero)
+                return string.Empty;
+
+            return $"{eventDateTime:dd/MM/yyyy HH:mm:ss}";
         }
 
         private void SetPropertiesToInitialize()
@@ -86,13 +130,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-
-            // Repeat calls stop here, though components is disposed before this guard on each
-            // call.
+            // Repeat calls stop here.
             if (_disposedValue)
                 return;
 
@@ -108,44 +146,45 @@
             // Controls must be changed on their creating thread; Invoke blocks until the teardown
             // has run there.
             if (BtnDateTime!.InvokeRequired)
-            {
-                BtnDateTime?.Invoke(new MethodInvoker(() =>
-                {
-                    BtnDateTime.Text = string.Empty;
-                    if (ButtonClick != null)
-                    {
-                        BtnDateTime.Click -= ButtonClick;
-                        ButtonClick = null;
-                    }
-                    BtnDateTime?.Dispose();
-                }));
-            }
+                BtnDateTime.Invoke(new MethodInvoker(ReleaseButton));
             else
-            {
-                BtnDateTime!.Text = string.Empty;
-                if (ButtonClick != null)
-                {
-                    BtnDateTime.Click -= ButtonClick;
-                    ButtonClick = null;
-                }
-                BtnDateTime?.Dispose();
-            }
+                ReleaseButton();
 
             BtnDateTime = null;
         
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Must run on the thread that created the button.
+        /// </summary>
+        private void ReleaseButton()
+        {
+            // The tooltip lives in components and may own a native window, so it is released here,
+            // while the button it is attached to still exists.
+            components?.Dispose();
+            components = null;
+            TipDateTime = null;
+
+            BtnDateTime!.Text = string.Empty;
+            BtnDateTime.Click -= BtnDateTime_Click;
+            ButtonClick = null;
+            BtnDateTime.Dispose();
+        }
+
         private IContainer? components;
+        private ToolTip? TipDateTime;
         private bool _disposedValue;
         private Guna2Button? BtnDateTime;
 
         /// <summary>
-        /// Builds the button and adds it as the control's only child; the dated constructor then
-        /// replaces the placeholder text.
+        /// Builds the tooltip and the button, and adds the button as the control's only child; the
+        /// dated constructor then replaces the placeholder text.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.TipDateTime = new ToolTip(this.components);
             this.BtnDateTime = new Guna2Button();
             this.SuspendLayout();
             // BtnDateTime
@@ -178,6 +217,10 @@
             this.BtnDateTime.TabIndex = 0;
             this.BtnDateTime.Text = "24/05/2023";
             this.BtnDateTime.UseTransparentBackground = true;
+            // TipDateTime
+            this.TipDateTime.AutoPopDelay = 10000;
+            this.TipDateTime.InitialDelay = 300;
+            this.TipDateTime.ReshowDelay = 100;
             // ButtonDateTimeComponent
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
